The "none" placeholder icon always draws with the same gray frame, the same red slash and a line one layout unit wide. A page with a dark background or a larger icon cannot adjust any of that without copying the drawing code.

Let pages set FrameColor, SlashColor and LineWidth on NoneIcon, from markup or through bindings. The icon should redraw when one of them changes, and a thicker line should keep the icon's proportions. Line widths of zero or less should be rejected. An icon that sets nothing, and existing callers of the renderer, must get exactly today's drawing.

NoneIcon today is a view with nothing to set. Its paint handler scales Width and Height to canvas pixels, clears the canvas and calls NoneIconRenderer.DrawNonIcon with three arguments: the canvas and the two pixel sizes. Everything about the look is settled in the renderer, where FrameColor and SlashColor are private static values of (163, 163, 163) and (238, 88, 88), and the stroke is one layout unit multiplied by UIUtils.ScreenScale(). A page that needs another look has no way in, because the call carries no styling at all.

The natural home for this is the view, as bindable properties. The class already derives from SKCanvasView and lives in a Xamarin.Forms project, so FrameColor, SlashColor and LineWidth become settable from markup, styles and bindings the way a page author expects. Making the renderer's static colors public and writable would be shorter, but then one page's choice would leak into every other icon, since those fields are shared by the whole process. The choice has to belong to each icon.

The renderer still has to do the drawing, so it needs to receive the two colors and the line width. LayoutOperationList also calls DrawNonIcon directly with a canvas, a width and a height, so that signature has to survive. I keep it and let it forward to a fuller overload with the standard gray, red and width. I prefer this to optional parameters because an SKColor built with a constructor cannot be a compile-time default, and because the three-argument method stays a real method for anything already compiled against it.

The default colors need some care. It is tempting to give the bindable properties Xamarin.Forms equivalents of the gray and the red and convert them on every paint. A Forms Color keeps its channels as fractions, though, so a round trip through it could land a step away from 163 or 238. An unset icon must draw exactly what it draws now, so Color.Default is the property default and means "use the renderer's own color". The paint handler tests IsDefault, and only a color the page really supplied goes through ToSKColor. The private fields become internal readonly values with Default in their names, so the view can read them and nobody can reassign them. It also gives a page a way back: setting Color.Default restores the standard color.

Line width is in layout units, like the view's size, and the renderer multiplies it by the screen scale. The second measure there, y, is currently 2 times the scale and serves as both corner radius and slash inset. If only the stroke grew, a thick frame would have corners that look too tight and a slash whose ends run into it. I therefore derive y from the stroke as twice its width. At width 1 that is the same number as before, and at any other width the corners and the inset follow the line.

Take a 20 by 20 icon at scale 2, which is a 40 px canvas. Today the stroke is 2 px and y is 4 px, whatever the page wants. With LineWidth left alone, the new lines compute 1 times 2 for the stroke and 2 times 2 for y, so the result is again 2 and 4, with the same two SKColor values. With LineWidth set to 2, the stroke becomes 4 px and y becomes 8 px, so the slash ends sit 8 px in from the edges instead of 4.

Setting a property must also reach the screen. The icon already repaints when its size changes, but a new color or width does not alter the size, so nothing would ask for a redraw. All three properties share one change callback that invalidates the surface of the icon concerned. Without it, a binding that updates after the first paint would leave the old drawing in place until the next layout pass happened to touch the icon.

A line width of zero or less has no sensible meaning here. Skia treats a zero stroke as a hairline rather than as nothing, and a negative width would turn the inset outward. The LineWidth property validates that the value is greater than zero, which also turns away NaN because that comparison is false. There is a practical upper limit as well: the inset is twice the line width, so on a 20-unit icon the two slash ends meet at a width of 5 and cross beyond it. I leave that to the page author, because any cap I chose could alter how a very small icon draws at the default width today.

Two comments would otherwise mislead. The header says the icon is gray and red and repaints on size changes, so it has to say that these are defaults and that the new properties trigger a repaint too. The note beside y has to explain that it follows the stroke, and that the pixel examples further down hold for a line width of 1.

Tests should pin down compatibility first: rendering through the three-argument method and through the fuller one with the default values should give identical bitmaps, and an untouched NoneIcon should report Color.Default twice and a LineWidth of 1. After that, a custom slash color should show at the centre of the icon, a LineWidth of 0 should be rejected, and changing each property should request a repaint.

@@ -1,7 +1,8 @@
 /*
  * Draws a "none" placeholder icon: a gray rounded-rectangle outline crossed by a red diagonal
  * slash from top-left to bottom-right. The view converts its layout size to pixels and hands it to
- * the static renderer, and repaints whenever its size changes. Drawing errors are logged instead
+ * the static renderer, and repaints whenever its size, colors or line width change. The gray, the
+ * red and the line width of 1 are defaults that a page can override. Drawing errors are logged instead
  * of thrown.
  */
 using System;
@@ -14,6 +15,44 @@
 {
     public class NoneIcon : SKCanvasView
     {
+        // Color.Default stands for the renderer's own gray and red.
+        public static readonly BindableProperty FrameColorProperty = BindableProperty.Create(
+            nameof(FrameColor), typeof(Color), typeof(NoneIcon), Color.Default,
+            propertyChanged: OnAppearanceChanged);
+
+        public static readonly BindableProperty SlashColorProperty = BindableProperty.Create(
+            nameof(SlashColor), typeof(Color), typeof(NoneIcon), Color.Default,
+            propertyChanged: OnAppearanceChanged);
+
+        // Width of the frame and the slash in layout units.
+        public static readonly BindableProperty LineWidthProperty = BindableProperty.Create(
+            nameof(LineWidth), typeof(double), typeof(NoneIcon), (double)NoneIconRenderer.DefaultLineWidth,
+            validateValue: (bindable, value) => (double)value > 0,
+            propertyChanged: OnAppearanceChanged);
+
+        public Color FrameColor
+        {
+            get { return (Color)GetValue(FrameColorProperty); }
+            set { SetValue(FrameColorProperty, value); }
+        }
+
+        public Color SlashColor
+        {
+            get { return (Color)GetValue(SlashColorProperty); }
+            set { SetValue(SlashColorProperty, value); }
+        }
+
+        public double LineWidth
+        {
+            get { return (double)GetValue(LineWidthProperty); }
+            set { SetValue(LineWidthProperty, value); }
+        }
+
+        private static void OnAppearanceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((NoneIcon)bindable).InvalidateSurface();
+        }
+
         protected override void OnPaintSurface(SKPaintSurfaceEventArgs e)
         {
             base.OnPaintSurface(e);
@@ -23,7 +62,9 @@
             double width = (double)Width * UIUtils.ScreenScale();
             double height = this.Height * UIUtils.ScreenScale();
             canvas.Clear();
-            NoneIconRenderer.DrawNonIcon(canvas, (float)width, (float)height);
+            SKColor frameColor = FrameColor.IsDefault ? NoneIconRenderer.DefaultFrameColor : FrameColor.ToSKColor();
+            SKColor slashColor = SlashColor.IsDefault ? NoneIconRenderer.DefaultSlashColor : SlashColor.ToSKColor();
+            NoneIconRenderer.DrawNonIcon(canvas, (float)width, (float)height, frameColor, slashColor, (float)LineWidth);
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -36,22 +77,29 @@
 
     public static class NoneIconRenderer
     {
-        private static SKColor FrameColor = new SKColor(163, 163, 163);
-        private static SKColor SlashColor = new SKColor(238, 88, 88);
-
+        internal static readonly SKColor DefaultFrameColor = new SKColor(163, 163, 163);
+        internal static readonly SKColor DefaultSlashColor = new SKColor(238, 88, 88);
+        internal const float DefaultLineWidth = 1f;
 
         public static void DrawNonIcon(SKCanvas canvas, float width, float height)
         {
+            DrawNonIcon(canvas, width, height, DefaultFrameColor, DefaultSlashColor, DefaultLineWidth);
+        }
+
+        // The size is in pixels, the line width in layout units.
+        public static void DrawNonIcon(SKCanvas canvas, float width, float height, SKColor frameColor, SKColor slashColor, float lineWidth)
+        {
             try
             {
-                float FrameStrokeWidth = 1 * UIUtils.ScreenScale();
-                // This value serves as both the corner radius and the inset of the slash ends.
-                float y = 2 * UIUtils.ScreenScale();
+                float FrameStrokeWidth = lineWidth * UIUtils.ScreenScale();
+                // This value serves as both the corner radius and the inset of the slash ends. It follows
+                // the stroke to keep the proportions; the pixel examples below are for a line width of 1.
+                float y = 2 * FrameStrokeWidth;
 
                 SKPaint paintFrame = new SKPaint
                 {
                     Style = SKPaintStyle.Stroke,
-                    Color = FrameColor,
+                    Color = frameColor,
                     StrokeWidth = FrameStrokeWidth,
                     IsAntialias = true
                 };
@@ -59,7 +107,7 @@
                 SKPaint paintSlash = new SKPaint
                 {
                     Style = SKPaintStyle.Stroke,
-                    Color = SlashColor,
+                    Color = slashColor,
                     StrokeWidth = FrameStrokeWidth,
                     IsAntialias = true
                 };
